The pause and failed panels in the hunt screen repeat themselves. Every button that leaves the pause panel, and the menu button on the failed panel, spells out the same four-line reset of gamgui, pause, resume and Time.timeScale. The pause button spells out the reverse. The panel frame and its five buttons each rebuild the same centred rectangle with only the vertical offset changed. A change to how pausing works, or to the panel layout, means touching many copies that must stay in step. I want each of these written once, with no visible change in layout or behaviour.

OnGUI in guiscript handles pausing and leaving a level through a handful of GUI.Button blocks. The pause button sets gamgui to true, pause to true, resume to false and Time.timeScale to 0. The resume, retry and menu buttons on the pause panel set the opposite values in the same order: gamgui false, pause false, resume true, timeScale 1. The retry and menu buttons then call Application.LoadLevel. The menu button on the failed panel repeats that four-line reset before loading "LevelSelection". That is five copies of one state change, split between two directions.

The geometry is duplicated as well. Both panel textures are drawn into new Rect(originalWidth / 2 - 366, originalHeight / 2 - 237, 637, 540). All five panel buttons use new Rect(originalWidth / 2 - 220, originalHeight / 2 + something, 333, 109), and only the vertical offset differs: +80, -10 and -100 on the pause panel, -100 and +10 on the failed panel. Moving the button column, or resizing it, means changing five rectangles by hand.

Pause and unpause are one switch with two positions, so I want one method that takes the position. SetPaused(bool paused) sets gamgui = paused, pause = paused, resume = !paused and Time.timeScale = paused ? 0 : 1. The assignments keep the order they have today, so anything that happens between them behaves as before. The integer result of the conditional converts implicitly to the float timeScale. The comments explaining why timeScale is touched currently sit beside the copies: scaled time freezes so the countdown in Update stops, and it is put back because it carries over into the next scene. Those comments move onto the method, so they stay true.

I considered a helper that also performs the level load, such as one that resets and then loads a given level. It would save one more line per button, but the resume button loads nothing, and LoadLevel is called with a string in one case and a build index in the other. Keeping the load at the call site keeps the helper about state alone, and each button still shows plainly where it goes.

For the layout I add PanelRect(), which returns the shared frame, and PanelButton(float offsetY), which returns the button rectangle at originalHeight / 2 + offsetY. Both work in the same 1024×768 units as the rest of OnGUI, because they are built inside the scaled GUI.matrix exactly as the inline rectangles were. Some examples: PanelButton(80) gives x = 1024 / 2 - 220 = 292, y = 768 / 2 + 80 = 464, width 333 and height 109, identical to the menu button on the pause panel today. PanelButton(-100) gives y = 284, matching both the resume button and the failed-panel retry button. PanelRect() still gives (146, 147, 637, 540).

One difference between copies has to survive. The retry button on the failed panel calls Application.LoadLevel without resetting any state or timeScale, unlike its twin on the pause panel. Folding SetPaused(false) into it would look tidy, but it would change behaviour. timeScale can probably be 0 there only in a narrow case: Update flags gameover in the same frame in which the pause button is still drawn and pressed, because resume is only cleared once OnGUI reaches the gameover block. Even so, this is a refactor, so that button keeps its single LoadLevel call and only its rectangle goes through PanelButton. The failed-panel menu button does match the four-line reset exactly, so it uses SetPaused(false).

The gameover block also sets resume = false and gamgui = true directly, without touching pause or timeScale. That is not the pause transition, and SetPaused(true) would wrongly freeze time and raise pause, so those two lines stay as they are. The dead showads toggle beside them does not belong to this task either.

Nothing public changes. The static fields that other scripts read and write keep their names and meanings. Other code increments guiscript.killed and checks guiscript.gameover, and the test scene resets gameover and killed. None of that touches the new private helpers. The textures drawn per panel are the same objects in the same rectangles, so checks that ask whether pausedtext or failedtext was drawn see the same calls.

A test should pin the round trip through the pause panel. After pressing pause, pause and gamgui are true, resume is false and Time.timeScale is 0. After pressing resume, all of these are reversed and timeScale is 1. It should also check that the pause panel's menu and retry buttons leave timeScale at 1 before the scene loads. A layout test comparing the button rectangles against the old literal values at offsets 80, -10, -100 and 10 would catch any slip in the sign of offsetY.

The changes are three. The helpers go just before OnGUI. The pause button and pause panel, which sit a few lines apart, change together. The failed panel's frame and buttons change last. Update, Start, waitcomplete and Locking are untouched.

@@ -136,6 +136,33 @@
 
 
 
+    /// <summary>
+    /// Switches between play and the pause panel. Pausing freezes scaled time, which also stops
+    /// the countdown in Update. Leaving the pause puts timeScale back to 1, because it carries
+    /// over into the next scene.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        gamgui = paused;
+        pause = paused;
+        resume = !paused;
+        Time.timeScale = paused ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The pause and failed panels share one frame and one column of buttons. Each button is
+    /// placed by its vertical offset from the middle of the screen.
+    /// </summary>
+    Rect PanelRect()
+    {
+        return new Rect(originalWidth / 2 - 366, originalHeight / 2 - 237, 637, 540);
+    }
+
+    Rect PanelButton(float offsetY)
+    {
+        return new Rect(originalWidth / 2 - 220, originalHeight / 2 + offsetY, 333, 109);
+    }
+
     void OnGUI()
     {
         scale.x = Screen.width / originalWidth; // calculate hor scale
@@ -171,41 +198,25 @@
                 GUI.Label(new Rect(135, 100, 256, 128), killed.ToString() + " / " + animal.ToString(), timer);
                 if (GUI.Button(new Rect(originalWidth - 100, 80, 80, 80), string.Empty, pause1))
                 {
-                    gamgui = true;
-                    pause = true;
-                    resume = false;
-                    // Freezes scaled time, which also stops the countdown in Update.
-                    Time.timeScale = 0;
-
+                    SetPaused(true);
                 }
             }
             if (pause == true)
             {
-                GUI.DrawTexture(new Rect(originalWidth / 2 - 366, originalHeight / 2 - 237, 637, 540), pausedtext);
-                // Each leaving path puts timeScale back to 1, because it carries over into the
-                // next scene.
-                if (GUI.Button(new Rect(originalWidth / 2 - 220, originalHeight / 2 + 80, 333, 109), string.Empty, menustyle))
-                {
-                    gamgui = false;
-                    pause = false;
-                    resume = true;
-                    Time.timeScale = 1;
+                GUI.DrawTexture(PanelRect(), pausedtext);
+                if (GUI.Button(PanelButton(80), string.Empty, menustyle))
+                {
+                    SetPaused(false);
                     Application.LoadLevel("LevelSelection");
                 }
-                if (GUI.Button(new Rect(originalWidth / 2 - 220, originalHeight / 2 - 10, 333, 109), string.Empty, retrystyle))
-                {
-                    gamgui = false;
-                    pause = false;
-                    resume = true;
-                    Time.timeScale = 1;
+                if (GUI.Button(PanelButton(-10), string.Empty, retrystyle))
+                {
+                    SetPaused(false);
                     Application.LoadLevel(Application.loadedLevel);
                 }
-                if (GUI.Button(new Rect(originalWidth / 2 - 220, originalHeight / 2 - 100, 333, 109), string.Empty, resumestyle))
-                {
-                    gamgui = false;
-                    pause = false;
-                    resume = true;
-                    Time.timeScale = 1;
+                if (GUI.Button(PanelButton(-100), string.Empty, resumestyle))
+                {
+                    SetPaused(false);
                 }
             }
             if (gameover == true)
@@ -216,17 +227,14 @@
                 {
                     showads = false;
                 }
-                GUI.DrawTexture(new Rect(originalWidth / 2 - 366, originalHeight / 2 - 237, 637, 540), failedtext);
-                if (GUI.Button(new Rect(originalWidth / 2 - 220, originalHeight / 2 - 100, 333, 109), string.Empty, retrystyle))
+                GUI.DrawTexture(PanelRect(), failedtext);
+                if (GUI.Button(PanelButton(-100), string.Empty, retrystyle))
                 {
                     Application.LoadLevel(Application.loadedLevel);
                 }
-                if (GUI.Button(new Rect(originalWidth / 2 - 220, originalHeight / 2 + 10, 333, 109), string.Empty, menustyle))
-                {
-                    gamgui = false;
-                    pause = false;
-                    resume = true;
-                    Time.timeScale = 1;
+                if (GUI.Button(PanelButton(10), string.Empty, menustyle))
+                {
+                    SetPaused(false);
                     Application.LoadLevel("LevelSelection");
                 }
             }
